With cheating on, the wheel can only be forced by wedge index. Testers usually care about the prize, so today they must read the credit list and count positions by hand, and start again whenever the math changes.

Let a caller ask for a credit value and have the wheel stop on the first wedge paying it. If no wedge pays it, or cheating is off, the stop must be an ordinary weighted draw. Callers should also be able to get every wedge index that pays a given credit. Existing index forcing, credit lookup and the credit list must behave as now.

GettWheelStop accepts an optional forced wedge index. It honours that index only when IsCheatingEnabled is true and the value lies above INT_CONST_INVALID and below INT_CONST_WHEEL_WEDGE_COUNT, which means 0 to 29. Anything else goes to the weighted table. GetCreditForWheelStop translates in the other direction, from index to credit, and GetWheelValues hands out the whole list. Nothing goes from a credit to the wedges that pay it, and that is precisely the question someone checking a particular prize starts from.

The gap is awkward because indices and credits are both plain ints, so a credit passed to GettWheelStop compiles without complaint. Suppose the list begins 100, 250, 100, 500 and a tester wants the 250 wedge. GettWheelStop(250) fails the range check and quietly draws at random. A credit of 25 is worse: it passes the check and forces wedge 25, whatever that wedge pays. The correct argument is 1, and today the only way to learn that is to search the array from GetWheelValues by hand.

I want a separate method for forcing by credit, not another parameter on GettWheelStop. An overload taking a single int would clash with the existing signature, and a second optional int would make it unclear which of the two wins when both are given. GetWheelStopByCredit says plainly what its argument means and leaves the present entry point exactly as callers know it.

Inside, it should do no more than turn the credit into an index and pass that to GettWheelStop. The cheat gate and the fallback draw then stay in one place. When no wedge matches I pass INT_CONST_INVALID, which the range check already rejects, so the result is one ordinary weighted draw. When cheating is off the index is ignored in the same way. The slot game sets IsCheatingEnabled from PhantomGame.CONFIG_IsCheatingEnabled, so the new path obeys the same switch with no extra wiring.

Several wedges may well share a credit, so one value can name more than one stop. Picking randomly among the matches would make a forced result less repeatable, which defeats its purpose, so the lowest index wins. With the list above, GetWheelStopByCredit(100) gives 0 and GetWheelStopByCredit(250) gives 1. To reach the other 100 wedge, a caller can use FindWheelStopsWithCredit(100), which includes 0 and 2, and then force index 2 through GettWheelStop. That lookup only reads the credit list, so it works whether or not cheating is enabled.

The search has to agree with the bounds the other methods use. The credit list comes from the math data and its length is not tied to the constant here, so the loop stops at the end of the array or at the first index out of range, whichever comes first. An entry at position 30 or beyond is never offered as a stop, because GettWheelStop would refuse to force it. A list shorter than 30 is simply searched to its end. GetCreditForWheelStop keeps its present behaviour on such a list; I am not changing what it does there.

That would make a third copy of the same two comparisons, so I prefer to move them into a small private helper, IsWheelStopInRange, and have all three places call it. The bounds themselves do not move: -1 and 30 are still rejected, 0 and 29 still accepted. For example, GetCreditForWheelStop(30) still returns -1 and GetCreditForWheelStop(5) still reads position 5. The summary on INT_CONST_WHEEL_WEDGE_COUNT speaks of the cheat check and the credit lookup, so it has to mention the new search, and the description at the top of the file should cover both new methods.

FindWheelStopsWithCredit returns an int array, in line with GetWheelValues, and an empty one when nothing matches. That makes "no such prize" easy to tell apart from a real stop, without a sentinel. Collecting the matches in a List needs System.Collections.Generic alongside System.Linq.

Tests should pin a credit on one wedge, a credit on several wedges where the lowest index is returned and all are listed in ascending order, and an unknown credit that yields an empty array and still produces a drawn stop. With cheating off, a known credit must not force anything, which is best checked with a weight table that favours a different wedge. I would also cover indices -1, 0, 29 and 30 through both GettWheelStop and GetCreditForWheelStop, since their bounds now come from one shared check.

@@ -4,7 +4,10 @@
  * GettWheelStop draws it from the weighted table, or takes a forced index when cheating is on and
  * the index is in range. GetCreditForWheelStop maps an index to its credit value, returning -1 for
  * an index outside 0 to 29. GetWheelValues returns the whole credit list as an array.
+ * GetWheelStopByCredit forces the first wedge paying a given credit when cheating is on, and
+ * FindWheelStopsWithCredit lists every wedge index that pays it.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DiamondHeat
@@ -17,7 +20,8 @@
         private const string STR_CONST_NUM_FG_SPINS = "FreeSpinsAwarded";
         private const string STR_CONST_WHEEL_CREDITS = "WheelCredits";
         /// <summary>
-        /// Upper bound, exclusive, for wedge indices in both the cheat check and the credit lookup.
+        /// Upper bound, exclusive, for wedge indices in the cheat check, the credit lookup and the
+        /// search for wedges by credit.
         /// </summary>
         private const int INT_CONST_WHEEL_WEDGE_COUNT = 30;
         private const int INT_CONST_INVALID = -1;
@@ -44,12 +48,23 @@
         /// </summary>
         public int GettWheelStop(int iCheatWheelWedgeStopIdx = INT_CONST_INVALID)
         {
-            var iWheelWedgeStopIndex = IsCheatingEnabled && iCheatWheelWedgeStopIdx > INT_CONST_INVALID &&
-                                       iCheatWheelWedgeStopIdx < INT_CONST_WHEEL_WEDGE_COUNT
+            var iWheelWedgeStopIndex = IsCheatingEnabled && IsWheelStopInRange(iCheatWheelWedgeStopIdx)
                 ? iCheatWheelWedgeStopIdx
                 : GetWeightTable(STR_CONST_WHEEL_WEIGHTS).GetWeightedRandomID();
 
             return iWheelWedgeStopIndex;
+        }
+
+        /// <summary>
+        /// With cheating on, returns the lowest wedge index that pays iCheatCredit. When no wedge
+        /// pays it, or cheating is off, the stop is a weighted random draw.
+        /// </summary>
+        public int GetWheelStopByCredit(int iCheatCredit)
+        {
+            var wheelStops = FindWheelStopsWithCredit(iCheatCredit);
+            var iCheatWheelWedgeStopIdx = wheelStops.Length > 0 ? wheelStops[0] : INT_CONST_INVALID;
+
+            return GettWheelStop(iCheatWheelWedgeStopIdx);
         }
 
         /// <summary>
@@ -59,7 +74,7 @@
         public int GetCreditForWheelStop(int iWheelWedgeStopIdx)
         {
             var wheelValues = GetArrayList(STR_CONST_WHEEL_CREDITS).ToArray();
-            var iWheelCredits = iWheelWedgeStopIdx > INT_CONST_INVALID && iWheelWedgeStopIdx < INT_CONST_WHEEL_WEDGE_COUNT
+            var iWheelCredits = IsWheelStopInRange(iWheelWedgeStopIdx)
                 ? wheelValues[iWheelWedgeStopIdx]
                 : INT_CONST_INVALID;
             return iWheelCredits;
@@ -70,5 +85,29 @@
             var wheelValues = GetArrayList(STR_CONST_WHEEL_CREDITS).ToArray();
             return wheelValues;
         }
+
+        /// <summary>
+        /// Returns, in ascending order, every wedge index from 0 to 29 whose credit value equals
+        /// iCredit. The array is empty when no wedge pays it.
+        /// </summary>
+        public int[] FindWheelStopsWithCredit(int iCredit)
+        {
+            var wheelValues = GetWheelValues();
+            var wheelStops = new List<int>();
+            for (var iStopIdx = 0; iStopIdx < wheelValues.Length && IsWheelStopInRange(iStopIdx); iStopIdx++)
+            {
+                if (wheelValues[iStopIdx] == iCredit)
+                {
+                    wheelStops.Add(iStopIdx);
+                }
+            }
+
+            return wheelStops.ToArray();
+        }
+
+        private static bool IsWheelStopInRange(int iWheelWedgeStopIdx)
+        {
+            return iWheelWedgeStopIdx > INT_CONST_INVALID && iWheelWedgeStopIdx < INT_CONST_WHEEL_WEDGE_COUNT;
+        }
     }
 }
